The HARCIRAH_ODEME data class keeps three id/text pairs side by side: the driver, loading and unloading ids next to their names. Nothing ties them together. A caller can change SURUCU_ID and forget SURUCU_ADI, and the row then names one driver while pointing at another. The name columns are also limited to 50 characters, but only the mapping attribute knows that, so a longer name surfaces late as a database error. Callers need a way to set each id and its name together, with the length limit checked up front, and the existing properties must keep working as they do today.

Today the class is pure storage. SURUCU_ID, YUKLEME_ID and TAHLIYE_ID are nullable ints. SURUCU_ADI, YUKLEME_ADI and TAHLIYE_ADI are plain string auto-properties. The summary above SURUCU_ID already says that nothing keeps an id and its text in step. Each side of a pair is assigned on its own, so code that changes a driver has to remember to touch two properties. If it forgets one, the entity is saved with a mismatched pair and nothing complains.

The second weakness is the length. The three name columns are declared with length 50 in their CreaColumn attributes. That number appears three times as a bare literal and nowhere else. A caller has no constant to check against. A name that is too long is caught only when the framework or the database rejects it, well after the value was assigned.

I want three small methods on the entity: SetSurucu, SetYukleme and SetTahliye. Each takes the id and the name and assigns both. A private helper checks the name against the column length before anything is written. I also want the 50 to live in one public constant, ADI_UZUNLUK. The three attributes can use it directly, because a const int is a valid attribute argument, so the mapping keeps exactly the values it has today. Callers can compare against the same constant instead of copying the literal.

One alternative is to put the logic into the property setters, so that assigning SURUCU_ID would do something to SURUCU_ADI. That cannot work well. The setters do not know the new name, and turning the auto-properties into ones with backing logic would change how the framework populates the entity when it reads rows. Loading a row would then run pairing logic on half-filled objects. Another option is a validation routine that fills VALIDATION_MESSAGE. That only reports drift after it has happened and mixes two concerns. Explicit methods leave every existing property, its attribute and its order exactly as they are.

Order inside each method matters. If SetSurucu assigned SURUCU_ID first and then the length check threw, the entity would hold the new id with the old name. That is exactly the drift the method exists to prevent. So the helper validates and returns the name first, and only then are both properties assigned. A rejected call leaves the pair as it was.

I do not make a null id clear the name. Some rows may well carry a free-text driver or place name without a matching id. Inventing a rule like that would change what callers can store. The methods assign what they are given, and a null name stays null. The only rule they enforce is the one the column already has: at most ADI_UZUNLUK characters. An over-long name raises ArgumentException, which needs only System, already imported. The parameter name is passed along so the exception points at the right argument. The message is in Turkish, like the identifiers.

Here is an example. An entity has SURUCU_ID 3 and SURUCU_ADI "AB-01". Today, setting SURUCU_ID to 7 leaves "AB-01" beside it. With the new code, SetSurucu(7, "CD-02") leaves SURUCU_ID 7 and SURUCU_ADI "CD-02". Now suppose SetSurucu(7, name) is called with a 60-character name. It throws ArgumentException, and the entity still holds 3 and "AB-01". A name of exactly 50 characters is accepted, because the check is strictly greater than ADI_UZUNLUK.

Other comments have to follow the change. The header says the class has no behaviour of its own, which stops being true, so it now mentions the three pairing methods. The SURUCU_ID summary gets a second sentence pointing callers at the methods, since direct assignment can still let the pair drift. The summary over the string columns names the constant alongside the 50.

Nothing else moves. There are still 27 attributed properties in the same order. VALIDATION_MESSAGE is still the only property without an attribute, and the new members are a field and methods, not properties. A reflection-based test counting columns and looking for VALIDATION_MESSAGE should therefore see the same picture. That probably holds for the existing data class tests, but it is worth confirming that they enumerate properties and not all members. The raw SQL that reads HARCIRAH_ODEME elsewhere is unaffected, because no column changes.

Tests should cover a few things. Each Set method must assign both members of its pair. A 50-character name must pass and a 51-character one must throw. A throwing call must leave both the id and the name untouched. The three attributes must still report length 50 through reflection, so that routing the value through ADI_UZUNLUK does not alter the mapping.

@@ -1,6 +1,7 @@
 /*
  * Declares a plain data class that CreaEntity maps to the HARCIRAH_ODEME entity in LIKID_SOFT_DB,
- * with one public auto-property per column and no behaviour of its own. Each CreaColumn gives a
+ * with one public auto-property per column. Its only behaviour is three methods that set an id
+ * column and its text column together. Each CreaColumn gives a
  * column name, a type name that matches the property's C# type, a flag that is false only for ID,
  * a length that is nonzero only for string columns, and a number that runs from 1 to 27 in
  * declaration order. SIPARIS_ID has the same int type as SIPARIS.ID. VALIDATION_MESSAGE is the one
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// SURUCU_ID, YUKLEME_ID and TAHLIYE_ID are stored next to the text columns SURUCU_ADI,
-        /// YUKLEME_ADI and TAHLIYE_ADI, and nothing here keeps an id and its text in step.
+        /// YUKLEME_ADI and TAHLIYE_ADI. Assigning the properties directly still lets an id and its
+        /// text drift apart, so callers that change one should use SetSurucu, SetYukleme or
+        /// SetTahliye, which assign both.
         /// </summary>
         [CreaColumn("SURUCU_ID", "int?", true, 0, 19)]
         public int? SURUCU_ID { get; set; }
@@ -92,15 +95,17 @@
         public DateTime? TAHLIYE_TARIHI { get; set; }
 
         /// <summary>
-        /// These three strings are the only columns with a nonzero length, 50 each.
+        /// These three strings are the only columns with a nonzero length, ADI_UZUNLUK (50) each.
         /// </summary>
-        [CreaColumn("YUKLEME_ADI", "string", true, 50, 22)]
+        public const int ADI_UZUNLUK = 50;
+
+        [CreaColumn("YUKLEME_ADI", "string", true, ADI_UZUNLUK, 22)]
         public string YUKLEME_ADI { get; set; }
 
-        [CreaColumn("TAHLIYE_ADI", "string", true, 50, 23)]
+        [CreaColumn("TAHLIYE_ADI", "string", true, ADI_UZUNLUK, 23)]
         public string TAHLIYE_ADI { get; set; }
 
-        [CreaColumn("SURUCU_ADI", "string", true, 50, 24)]
+        [CreaColumn("SURUCU_ADI", "string", true, ADI_UZUNLUK, 24)]
         public string SURUCU_ADI { get; set; }
 
         [CreaColumn("HARCIRAH_TL", "double?", true, 0, 25)]
@@ -117,5 +122,43 @@
         /// name, unlike every property above it, and it stays null unless set.
         /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Sets SURUCU_ID and SURUCU_ADI together. The name is checked before either property
+        /// changes, so a rejected call leaves the pair as it was.
+        /// </summary>
+        public void SetSurucu(int? surucuId, string surucuAdi)
+        {
+            string adi = AdiDegeri(surucuAdi, "surucuAdi");
+            SURUCU_ID = surucuId;
+            SURUCU_ADI = adi;
+        }
+
+        /// <summary>
+        /// Sets YUKLEME_ID and YUKLEME_ADI together, with the same check as SetSurucu.
+        /// </summary>
+        public void SetYukleme(int? yuklemeId, string yuklemeAdi)
+        {
+            string adi = AdiDegeri(yuklemeAdi, "yuklemeAdi");
+            YUKLEME_ID = yuklemeId;
+            YUKLEME_ADI = adi;
+        }
+
+        /// <summary>
+        /// Sets TAHLIYE_ID and TAHLIYE_ADI together, with the same check as SetSurucu.
+        /// </summary>
+        public void SetTahliye(int? tahliyeId, string tahliyeAdi)
+        {
+            string adi = AdiDegeri(tahliyeAdi, "tahliyeAdi");
+            TAHLIYE_ID = tahliyeId;
+            TAHLIYE_ADI = adi;
+        }
+
+        private static string AdiDegeri(string adi, string parametreAdi)
+        {
+            if (adi != null && adi.Length > ADI_UZUNLUK)
+                throw new ArgumentException("Metin " + ADI_UZUNLUK + " karakterden uzun olamaz.", parametreAdi);
+            return adi;
+        }
     }
 }
